Connection repeats the same token plumbing in several places. The six getters for database, table, view, procedure, function and user objects each fetch the token's connection and wrap it the same way. The "_UID" cache key is spelled out separately where a token is issued and where it is resolved. The cache timeout is read twice while issuing a token.

Each rule should live in one place: how a token becomes a wrapper object, what the uid key looks like, and which timeout the two cache entries share. Behaviour for callers must stay the same: same objects, same exception for unknown tokens, same keys.

The class has one real job. It turns connection details into a temporary token, and later turns that token back into a usable wrapper connection. `GetToken` does the first half. It decrypts the password, opens a connection to test the parameters and caches them under a fresh short guid. It then encrypts the guid with the uid and caches the uid under the encrypted value plus "_UID". `GetTokenConnection` does the reverse. It looks up the uid under token plus "_UID", decrypts the token with it to get the guid key, reads the parameters and builds a new wrapper connection. It throws the MSG_005 exception if either lookup fails.

On top of that sit six public getters: `GetDatabase`, `GetTable`, `GetView`, `GetProcedure`, `GetFunction` and `GetUser`. Each one has the same two-line body. It declares a local `connection` from `Connection.GetTokenConnection(token)` and returns a new wrapper of the matching type built on it. Only `GetDatabase` carries the comment saying that an unknown or expired token throws before any wrapper object is built. The other five rely on the reader noticing that the same rule applies to them too. The duplication is small per method, but it is six copies of one rule. Any change to how a token becomes a wrapper object would have to be made six times, and it could easily drift in one of them.

The second repetition is the uid cache key. `GetToken` writes it as `temporaryToken + "_UID"` and `GetTokenConnection` reads it as `token + "_UID"`. The two sides only agree because the same literal suffix is typed twice. The comment in `GetTokenConnection` restates the format a third time. If the suffix were ever adjusted in one place only, every issued token would fail in `GetTokenConnection` with MSG_005. Nothing in the code ties the writer and the reader together.

The third repetition is in `GetToken` itself. It calls `BrideDex.Aura.Instruments.Config.GetTSTimeOut()` once for the parameter entry and again for the uid entry. The comment above the first `Add` promises that both entries use the same timeout and so expire together. The code only achieves that by calling the config twice and hoping both calls return the same thing. If the timeout is probably computed relative to the current time, or read from a setting that can change, the two values could differ slightly. The parameters and the uid then would not expire as one unit.

For the six getters, I want a single private generic helper, `CreateForToken<T>`. It takes the token and a factory delegate from a wrapper connection to the wrapped object, calls `Connection.GetTokenConnection(token)` and hands the result to the factory. Each public getter becomes a single return statement that passes a lambda such as `connection => new BrideDex.Wrapper.MySql.Table(connection)`. The comment about unknown or expired tokens moves into the helper, where it now describes all six getters rather than just one.

I considered a generic constraint instead of a delegate, but C# cannot express "has a constructor taking a Connection" as a constraint. The `new()` constraint only covers parameterless constructors, and reflection-based activation would hide constructor mismatches until runtime. A `System.Func<BrideDex.Wrapper.MySql.Connection, T>` keeps every construction checked by the compiler. It also costs one lambda per getter. The file already writes `System.Exception` and `System.String` fully qualified rather than importing `System`, so I write `System.Func` the same way and need no new using directive.

I also considered collapsing the six public getters into one public generic method. The callers in the Database, Table, View, Procedure, Function and User bridge classes call the specific getters by name, for example `Connection.GetTable(token)`, and `Table` does so twice. Those names and return types must stay exactly as they are. So the public surface keeps its shape, and only the bodies delegate.

For the uid key I add a private `UidCacheKey(string token)` that returns `token + "_UID"`. Both `GetToken` and `GetTokenConnection` use it, so the writer and reader now share one definition. The comment in `GetTokenConnection` that spelled out the format gets reworded to point at the shared key. Otherwise it would keep restating the literal and invite the same drift. The key string itself must not change. Tokens issued before a deployment may still be resolved from the cache afterwards, and the cache contents are effectively a stored format. For token "abc", the old code looks up "abc_UID" and the new code looks up `UidCacheKey("abc")`, which is also "abc_UID".

For the timeout, `GetToken` reads `GetTSTimeOut()` once into a local and passes it to both `Add` calls. I do not know the exact return type of `GetTSTimeOut` from these lines, so I declare the local with `var`. That stays valid whatever the config returns and passes the identical value through. Reading it once also makes the existing comment literally true: both entries get the same value, not two values that are merely expected to match. I adjust the wording slightly to say the value is read once.

The early exit for an empty guid value stays untouched. If `temporaryToken` is empty, no uid entry is written and the raw value is returned. The parameter entry still gets the single timeout. The `Open` and `Close` calls and their order relative to the cache writes also stay where they are. A failed `Open` still caches nothing and issues no token.

Take an example where a token "T1" was issued and both entries are still in the cache. Today `GetTable("T1")` calls `GetTokenConnection("T1")`, gets a fresh wrapper connection and returns `new BrideDex.Wrapper.MySql.Table(connection)`. After the change, `GetTable("T1")` calls `CreateForToken("T1", ...)`. That calls `GetTokenConnection("T1")` and then runs the lambda, returning a `Table` built on the same kind of fresh connection. The object type, its connection and the number of connections created per call are all the same.

Now take a token "T2" whose uid entry has expired. Today `GetView("T2")` reaches `GetTokenConnection`, finds `uid` null, leaves `connection` null and throws `System.Exception` with `EvviVio.Resources.Messages.MSG_005`. No `View` is constructed. After the change, the helper calls `GetTokenConnection` before invoking the factory, so the same exception escapes from the same place and the lambda never runs. Callers that catch that exception see no difference.

The generic inference needs a moment's care. In `Connection.CreateForToken(token, connection => new BrideDex.Wrapper.MySql.User(connection))`, T is inferred from the lambda's return type. So each getter's declared return type matches what the helper returns without explicit type arguments. The lambda parameter name `connection` shadows nothing, because the getters no longer declare a local of that name. Inside the class, `Connection` still resolves to this bridge class, as it did in the existing `Connection.GetTokenConnection` calls, so the helper is called the same way.

A test should pin down several things. Each of the six getters returns an instance of its own wrapper type for a valid token. Each of them throws the MSG_005 exception for a token with no uid entry, and for one whose uid entry exists but whose parameter entry is gone. A round trip through `GetToken` and then `GetDatabase` with the returned token should still succeed. That proves the shared key helper produces the key the reader expects. A test that inspects the cache after `GetToken` should find both entries added with the identical timeout value.

@@ -21,9 +21,9 @@
         /// <returns></returns>
         public static BrideDex.Wrapper.MySql.Connection GetTokenConnection(string token)
         {
-            // GetToken stores the uid in the cache under token + "_UID". If that entry is missing
-            // or has expired, uid is null and the method throws below.
-            string uid = BrideDex.Aura.Cache.State.Get(token + "_UID") as string;
+            // GetToken stores the uid in the cache under the key built by UidCacheKey. If that entry
+            // is missing or has expired, uid is null and the method throws below.
+            string uid = BrideDex.Aura.Cache.State.Get(UidCacheKey(token)) as string;
             BrideDex.Wrapper.MySql.Connection connection = null;
             if (uid != null)
             {
@@ -73,9 +73,10 @@
             connection.MySqlConnection.Open();
 
             BrideDex.Aura.Instruments.ShortGuid guid = BrideDex.Aura.Instruments.ShortGuid.NewGuid();
-            // The parameters, including the decrypted password, are keyed by the raw guid. They
-            // use the same timeout as the uid entry below, so both expire together.
-            BrideDex.Aura.Cache.State.Add(guid.Value, connectionString, BrideDex.Aura.Instruments.Config.GetTSTimeOut());
+            // The parameters, including the decrypted password, are keyed by the raw guid. The
+            // timeout is read once and shared with the uid entry below, so both expire together.
+            var timeOut = BrideDex.Aura.Instruments.Config.GetTSTimeOut();
+            BrideDex.Aura.Cache.State.Add(guid.Value, connectionString, timeOut);
 
             string temporaryToken = guid.Value;
             connection.Close();
@@ -87,7 +88,7 @@
                 // Only the encrypted guid leaves this method. GetTokenConnection reverses this
                 // with the same uid to find the parameters.
                 temporaryToken = BrideDex.Aura.Instruments.Encryption.Encrypt(temporaryToken, uid);
-                BrideDex.Aura.Cache.State.Add(temporaryToken + "_UID", uid, BrideDex.Aura.Instruments.Config.GetTSTimeOut());
+                BrideDex.Aura.Cache.State.Add(UidCacheKey(temporaryToken), uid, timeOut);
             }
             return temporaryToken;
         }
@@ -99,9 +100,7 @@
         /// <returns></returns>
         public static BrideDex.Wrapper.MySql.Database GetDatabase(string token)
         {
-            // An unknown or expired token throws here, before any wrapper object is built.
-            BrideDex.Wrapper.MySql.Connection connection = Connection.GetTokenConnection(token);
-            return new BrideDex.Wrapper.MySql.Database(connection);
+            return Connection.CreateForToken(token, connection => new BrideDex.Wrapper.MySql.Database(connection));
         }
 
         /// <summary>
@@ -111,8 +110,7 @@
         /// <returns></returns>
         public static BrideDex.Wrapper.MySql.Table GetTable(string token)
         {
-            BrideDex.Wrapper.MySql.Connection connection = Connection.GetTokenConnection(token);
-            return new BrideDex.Wrapper.MySql.Table(connection);
+            return Connection.CreateForToken(token, connection => new BrideDex.Wrapper.MySql.Table(connection));
         }
 
         /// <summary>
@@ -122,8 +120,7 @@
         /// <returns></returns>
         public static BrideDex.Wrapper.MySql.View GetView(string token)
         {
-            BrideDex.Wrapper.MySql.Connection connection = Connection.GetTokenConnection(token);
-            return new BrideDex.Wrapper.MySql.View(connection);
+            return Connection.CreateForToken(token, connection => new BrideDex.Wrapper.MySql.View(connection));
         }
 
         /// <summary>
@@ -133,8 +130,7 @@
         /// <returns></returns>
         public static BrideDex.Wrapper.MySql.Procedure GetProcedure(string token)
         {
-            BrideDex.Wrapper.MySql.Connection connection = Connection.GetTokenConnection(token);
-            return new BrideDex.Wrapper.MySql.Procedure(connection);
+            return Connection.CreateForToken(token, connection => new BrideDex.Wrapper.MySql.Procedure(connection));
         }
 
         /// <summary>
@@ -144,8 +140,7 @@
         /// <returns></returns>
         public static BrideDex.Wrapper.MySql.Function GetFunction(string token)
         {
-            BrideDex.Wrapper.MySql.Connection connection = Connection.GetTokenConnection(token);
-            return new BrideDex.Wrapper.MySql.Function(connection);
+            return Connection.CreateForToken(token, connection => new BrideDex.Wrapper.MySql.Function(connection));
         }
 
         /// <summary>
@@ -155,8 +150,31 @@
         /// <returns></returns>
         public static BrideDex.Wrapper.MySql.User GetUser(string token)
         {
+            return Connection.CreateForToken(token, connection => new BrideDex.Wrapper.MySql.User(connection));
+        }
+
+        /// <summary>
+        /// method for building a wrapper object on the connection of the specified token
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="token"></param>
+        /// <param name="create"></param>
+        /// <returns></returns>
+        private static T CreateForToken<T>(string token, System.Func<BrideDex.Wrapper.MySql.Connection, T> create)
+        {
+            // An unknown or expired token throws here, before any wrapper object is built.
             BrideDex.Wrapper.MySql.Connection connection = Connection.GetTokenConnection(token);
-            return new BrideDex.Wrapper.MySql.User(connection);
+            return create(connection);
+        }
+
+        /// <summary>
+        /// method for getting the cache key under which the uid of a token is stored
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string UidCacheKey(string token)
+        {
+            return token + "_UID";
         }
 
         #endregion
